In LdPositionConverter.Convert, the step lookup through the source-position controller for M2G projects is written out twice: once for generic FUN-file function grids and once for every other cell. Each copy repeats the availability check, the conversion of the returned offset and the clearing of the controller's cache, and only the query itself differs. A correction to one copy can easily miss the other. Keep that handling in a single place, and settle once per conversion whether this route applies. Displayed steps, the order of controller calls and behaviour for other projects must stay exactly as they are.

Convert has two ways to get a step number, and the M2G one goes through m_sourcePositionInfo. That route appears in both arms of the test on functiongrid. Each arm checks m2gFlag together with a null test on the controller, declares a uint milOffset at 0, asks the controller for an offset, casts it to int into stepSize, and calls ClearAllCache with the parent's Id. The only real difference is the query: GetBlockMilOffset for a generic FUN-file grid, GetMilOffset with the MIL ID for anything else.

The duplication matters because the repeated part is the part with rules attached. The cache for the POU is cleared after every single lookup, and the offset has to be narrowed from uint to int. Neither rule depends on whether we ask about a block or about one MIL ID, yet both have to be remembered twice. If one arm loses its ClearAllCache call, the code still compiles and the two kinds of grid quietly start treating the controller differently.

The decision to use this route is also spread out. m2gFlag starts as false, is set to true inside the IsM2GProject test, and a nested test then fetches the controller if the field is still null. Later, each arm combines the flag with another null check, since the fetch may leave the field null. I want that answer worked out once, next to the fetch, and held in one boolean. So m2gFlag takes the result of IsM2GProject directly, the fetch runs when the flag is true and the field is null, and useSourcePosition records that the flag is true and the controller is there.

For the lookup itself I add a private method, GetStepSizeFromSourcePosition, which takes the body ID, the block ID and a nullable MIL ID. Null means the start of the block; a value means that MIL ID within the block. It picks the query, converts the offset, clears the cache and returns the step. Both arms of Convert then assign its result to stepSize. The parent's Id is still read from m_ldParent, the same field the present calls use, so I do not need to pass it along.

I consider turning the nesting inside out instead, with the M2G test outside and the grid test inside. That also removes the repeated tail, but it moves the other projects' lookups to new positions as well, and those are not the problem. It also leaves all the controller handling inside a method that is already deep. Moving only the source-position work out keeps the existing split between generic function grids and other cells readable, and leaves both else arms alone.

A small case shows the equivalence. Take an M2G project with the controller available and an ordinary cell whose milID is 7, and suppose the controller answers 4. At present GetMilOffset receives 7 cast to uint, milOffset becomes 4, stepSize becomes 4, and the cache is cleared. Under the new code useSourcePosition is true, the method receives 7, makes the same GetMilOffset call, converts 4, clears the cache and returns 4, so stepSize is again 4.

For a generic FUN-file grid in the same project, suppose the block offset is 12. The present first arm calls GetBlockMilOffset and ends with stepSize at 12 whatever milID holds. The new code passes null, which selects the same call and returns 12. I pass null explicitly rather than a reserved number such as 0 or -1, because I do not want to assume that any integer can never be a MIL ID.

Two cases take the other route today and must go on doing so. If the project is not M2G, m2gFlag is false and useSourcePosition is false, even if the field still holds a controller from an earlier call. If the project is M2G but the service cannot be provided, the field stays null and useSourcePosition is false as well. IsM2GProject is still evaluated on each call that gets this far, because the boolean is a local and not a remembered field; storing it could carry one project's answer over to another.

I keep the order inside the new method the same as now: query, conversion, then ClearAllCache. If the query throws, the clearing is skipped, just as it is at present. Wrapping the clearing in a finally block would be a change of behaviour, and I do not want that mixed into a refactor. The remarks about casting and clearing move with the code they describe, and the comment calling the second arm the same pattern as the block case goes, since the pattern now exists once.

Tests should pin the calls as well as the number. With a substitute controller on an M2G project, a generic function grid should cause one GetBlockMilOffset and no GetMilOffset, and an ordinary cell the reverse with its MIL ID passed through, each followed by one ClearAllCache for the parent's Id. An offset of 0 is worth including, since it is a valid step and not a missing one. A project outside the series should leave the substitute untouched, as should an M2G project where the service is absent.

@@ -439,17 +439,14 @@
                     // IsM2GProject opens an entity provider and searches the project tree on every
                     // call that reaches this point. The source-position controller is fetched once
                     // and then kept in its field.
-                    bool m2gFlag = false;
-                    if (IsM2GProject())
-                    {
-                        m2gFlag = true;
-                        // 総当たり判定
-                        if (null == m_sourcePositionInfo)
-                        {
-                            // ソース位置情報取得IFを取得
-                            new ServiceProvider().ProvideService<ISourcePositionInfoController>(out m_sourcePositionInfo);
-                        }
-                    }
+                    bool m2gFlag = IsM2GProject();
+                    if (m2gFlag && null == m_sourcePositionInfo)
+                    {
+                        // ソース位置情報取得IFを取得
+                        new ServiceProvider().ProvideService<ISourcePositionInfoController>(out m_sourcePositionInfo);
+                    }
+                    // 総当たり判定
+                    bool useSourcePosition = m2gFlag && null != m_sourcePositionInfo;
                     #endregion
                     if (null != m_stepInfo && null != m_frontEnd)
                     {
@@ -489,16 +486,9 @@
                             // of the whole block, not the offset of the MIL ID found above.
                             if (functiongrid != null && functiongrid.Function.FunctionDef.IsGenericFunFile())
                             {
-                                if (m2gFlag && null != m_sourcePositionInfo)   // 総当たり時は、API使用の流れ
+                                if (useSourcePosition)   // 総当たり時は、API使用の流れ
                                 {
-                                    // 指定ブロックデータのステップ数取得
-                                    uint milOffset = 0;
-                                    // On the M2G route the offset comes back as a uint and is cast
-                                    // to int, and the controller's cache for this POU is cleared
-                                    // after every single lookup.
-                                    m_sourcePositionInfo.GetBlockMilOffset(m_ldParent.Id, pi, (GuidId)fbBlockId, out milOffset);
-                                    stepSize = (int)milOffset;
-                                    m_sourcePositionInfo.ClearAllCache(m_ldParent.Id);
+                                    stepSize = GetStepSizeFromSourcePosition(pi, (GuidId)fbBlockId, null);
                                 }
                                 else
                                 {
@@ -509,15 +499,9 @@
                             }
                             else
                             {
-                                if (m2gFlag && null != m_sourcePositionInfo)   // 総当たり時は、API使用の流れ
+                                if (useSourcePosition)   // 総当たり時は、API使用の流れ
                                 {
-                                    // 指定ブロックデータのステップ数取得
-                                    uint milOffset = 0;
-                                    // Same M2G pattern as the block case, but the offset is looked
-                                    // up for the specific MIL ID within the block.
-                                    m_sourcePositionInfo.GetMilOffset(m_ldParent.Id, pi, (GuidId)fbBlockId, (uint)milID, out milOffset);
-                                    stepSize = (int)milOffset;
-                                    m_sourcePositionInfo.ClearAllCache(m_ldParent.Id);
+                                    stepSize = GetStepSizeFromSourcePosition(pi, (GuidId)fbBlockId, milID);
 
                                 }
                                 else
@@ -656,6 +640,32 @@
         }
 
         /// <summary>
+        /// ソース位置情報から指定ブロックデータのステップ数を取得する
+        /// </summary>
+        /// <param name="bodyId">ボディID</param>
+        /// <param name="blockId">ブロックID</param>
+        /// <param name="milID">MILID(nullの場合はブロックの先頭)</param>
+        /// <returns>ステップ数</returns>
+        private int GetStepSizeFromSourcePosition(ulong bodyId, GuidId blockId, int? milID)
+        {
+            uint milOffset = 0;
+            if (milID.HasValue)
+            {
+                m_sourcePositionInfo.GetMilOffset(m_ldParent.Id, bodyId, blockId, (uint)milID.Value, out milOffset);
+            }
+            else
+            {
+                m_sourcePositionInfo.GetBlockMilOffset(m_ldParent.Id, bodyId, blockId, out milOffset);
+            }
+
+            // The offset comes back as a uint and is cast to int, and the controller's cache for
+            // this POU is cleared after every single lookup.
+            int stepSize = (int)milOffset;
+            m_sourcePositionInfo.ClearAllCache(m_ldParent.Id);
+            return stepSize;
+        }
+
+        /// <summary>
         /// M2GProjectであるかを判定する
         /// </summary>
         /// <returns>M2G系列ならtrue</returns>
